FireballFx builds and animates its fire by repeating the same few steps by hand. Every renderer is given the shared glow material and has its shadows turned off separately: the ball layers, the trail and the embers. Two colour gradients are assembled key by key with their times typed in. Each ball layer and each tongue has its scale and position set separately from the same ball radius. Build is also one long method covering layers, light, trail and embers. The file should read as one recipe per concern, while the fire looks and behaves exactly as it does now.

The class draws a fireball from primitives: three nested spheres, four tongues, a point light and, when flying, a trail and a particle system shedding embers. All of that is built in Build, and LateUpdate then reshapes the layers every frame from the radius FullRadius times size and a flicker factor. The behaviour is fine. The problem is how much of it is spelled out more than once.

The clearest repetition is how renderers are dressed. Layer does "if (Glow != null) r.sharedMaterial = Glow" and then turns shadow casting off. The trail does the same two steps on a TrailRenderer, several lines apart. The embers do them a third time on a ParticleSystemRenderer. All three are Renderers, so one small static helper taking a Renderer covers every case. Layer also sets receiveShadows to false, and the trail and ember renderers do not. I leave that line in Layer, so the helper does only what all three share and no renderer gains a setting it lacks today.

The second repetition is gradients. The trail gradient is built from three GradientColorKeys at 0, 0.5 and 1 and three GradientAlphaKeys at the same times. The ember fade uses two of each at 0 and 1. In both, the keys are spread evenly from start to end, and the colour and alpha counts match. So a helper that takes an array of colours and an array of alphas and places key i at i / (count − 1) rebuilds both exactly. For three keys that gives 0, 0.5 and 1. For two it gives 0 and 1. The call sites then show only what matters, the colours and the alphas, and no hand-typed times can drift out of step with each other.

A lone key would make that division 0 / 0. No call here passes one, but I guard it anyway with a tiny position function that returns 0 when the count is one or less, so the helper cannot produce NaN times. Colour and alpha counts are handled separately, because SetKeys does not require them to match.

Third, Build mixes four jobs. After the early "if (!flying) return;" it runs straight into about seventy lines of trail and ember setup. I split that tail into two private methods, one for the trail and one for the embers, each keeping its existing comment as its heading. Build then reads as: layers, tongues, light, and if flying, trail and embers. The order of creation stays the same: the trail component is still added to the ball before the Embers child is created. Inside the ember method the sequence of stop, configure, then play is untouched. That matters, because the comment there explains the system must be stopped before main settings can change.

Fourth, LateUpdate repeats one shape many times. Each part gets a localScale that is a proportion vector times r, sometimes times a pulse, and for some parts a localPosition that is an offset times r. Core uses pulse flicker and no offset. Mid uses pulse (2 − flicker) and a z offset of −0.12. Outer uses flicker and −0.3. Each tongue has an offset built from the wobbling angle and its length, and a shape scaled by len, with no extra pulse. A helper that takes the part, an offset and a shape in units of the radius, r, and a pulse expresses all seven assignments the same way. The per-part numbers then sit side by side where they can be compared.

I considered making r a field set at the start of LateUpdate so the helper could read it. But r is derived from size every frame and nothing else needs it, so passing it in keeps the helper free of hidden state. I also considered folding the pulse into the shape vector at each call. Keeping it as a separate argument preserves the existing order of multiplication for the layer scales: the shape times r, then times the pulse.

One behavioural detail changes. The core's localPosition is now written as zero every frame, where before it was never touched. The core is a fresh primitive parented with worldPositionStays false, so its local position already starts at zero and nothing in the file moves it. Writing zero again changes nothing visible. I accept it so the three layers go through the same call.

Tongue positions are one place where the arithmetic order shifts slightly. The z offset was −1.4 × r × len and becomes (−1.4 × len) × r. The x and y terms keep their order, cos(a) × 0.35 then × r. The two z forms are equal in real arithmetic and can differ only in the last bit of a float, which is invisible on a tongue a few centimetres long. I won't claim the results are bit-identical there, only equal.

A worked example: at Size 1, r is 0.1. With flicker 1.1, the body's scale today is (1.5, 1.5, 1.85) × 0.1 × 0.9 = (0.135, 0.135, 0.1665) and its position is (0, 0, −0.012). Through the helper the shape is (1.5, 1.5, 1.85), r is 0.1 and the pulse is 0.9, giving the same scale. The offset (0, 0, −0.12) times 0.1 gives the same position. For a charging fireball at Size 0.04, r is 0.004, and the outer haze at flicker 1 is (0.008, 0.008, 0.0116) now and after.

Among the gradients, the trail's colours go from orange (1, 0.6, 0.10) through red (0.9, 0.15, 0.02) to dark brown (0.2, 0.05, 0.02), with alphas 0.8, 0.5 and 0. Through the helper these keys land at 0, 0.5 and 1, as typed today. The ember fade goes from Ember at alpha 1 to (0.8, 0.1, 0.02) at alpha 0, with keys at 0 and 1. Assigning a Gradient to the colour-over-lifetime color still goes through the same implicit conversion to MinMaxGradient as before.

Nothing visible from outside changes. Create, Size, FullRadius and the static Glow property keep their names, signatures and behaviour, so the wand, staff and fireball code that creates and resizes these objects is unaffected. So are the many frost, heal and lightning effects that borrow Glow as their material, since the getter is untouched. The new helpers are private, and Dress and Ramp are static because they use nothing from the instance. The comments in LateUpdate about the body's inverse pulse and the layers trailing behind still describe the numbers handed to the helper. The comment on Glow about callers falling back to their own material still holds, because the null check moves into Dress unchanged.

A test worth having would build a flying and a resting fireball, run one LateUpdate at a fixed Size, and compare every part's localScale and localPosition against the old formulas within a small tolerance. It would also check that the trail's colorGradient has keys at times 0, 0.5 and 1 with the listed colours and alphas, and that the ember colour-over-lifetime gradient has two keys at 0 and 1. It should assert that no renderer casts shadows and that, when Glow exists, every renderer's sharedMaterial is Glow. Finally, it should confirm that a resting fireball has neither a TrailRenderer nor an Embers child.

@@ -65,6 +65,32 @@
     private static readonly Color Outer = new Color(0.95f, 0.12f, 0.02f, 0.45f);  // deep red haze
     private static readonly Color Ember = new Color(1f, 0.55f, 0.10f, 1.00f);
 
+    // Every renderer here glows the same way: the shared material when there is one, and no
+    // shadows.
+    private static void Dress(Renderer r)
+    {
+        if (Glow != null) r.sharedMaterial = Glow;
+        r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+    }
+
+    // A gradient whose colour and alpha keys are spread evenly from start to end, so three keys
+    // land at 0, 0.5 and 1 and two at 0 and 1.
+    private static Gradient Ramp(Color[] colors, float[] alphas)
+    {
+        var colorKeys = new GradientColorKey[colors.Length];
+        for (int i = 0; i < colors.Length; i++)
+            colorKeys[i] = new GradientColorKey(colors[i], Along(i, colors.Length));
+        var alphaKeys = new GradientAlphaKey[alphas.Length];
+        for (int i = 0; i < alphas.Length; i++)
+            alphaKeys[i] = new GradientAlphaKey(alphas[i], Along(i, alphas.Length));
+        var gradient = new Gradient();
+        gradient.SetKeys(colorKeys, alphaKeys);
+        return gradient;
+    }
+
+    // Where key i of count sits along a gradient; a lone key sits at the start.
+    private static float Along(int i, int count) => count > 1 ? i / (count - 1f) : 0f;
+
     private Transform Layer(string name, Color color)
     {
         var go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
@@ -75,8 +101,7 @@
         go.transform.SetParent(transform, false);
 
         var r = go.GetComponent<MeshRenderer>();
-        if (Glow != null) r.sharedMaterial = Glow;
-        r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        Dress(r);
         r.receiveShadows = false;
         // Colour goes through a property block so layers keep one shared material yet each gets
         // its own tint.
@@ -105,32 +130,27 @@
         glowLight.color = new Color(1f, 0.45f, 0.15f);
 
         if (!flying) return;
-
-        // A short trail fading from orange to a dark red-brown behind the ball.
+        AddTrail();
+        AddEmbers();
+    }
+
+    // A short trail fading from orange to a dark red-brown behind the ball.
+    private void AddTrail()
+    {
         var trail = gameObject.AddComponent<TrailRenderer>();
         trail.time = 0.25f;
         trail.startWidth = 0.16f;
         trail.endWidth = 0f;
         trail.minVertexDistance = 0.04f;
-        if (Glow != null) trail.sharedMaterial = Glow;
-        var grad = new Gradient();
-        grad.SetKeys(
-            new[]
-            {
-                new GradientColorKey(new Color(1f, 0.6f, 0.10f), 0f),
-                new GradientColorKey(new Color(0.9f, 0.15f, 0.02f), 0.5f),
-                new GradientColorKey(new Color(0.2f, 0.05f, 0.02f), 1f),
-            },
-            new[]
-            {
-                new GradientAlphaKey(0.8f, 0f),
-                new GradientAlphaKey(0.5f, 0.5f),
-                new GradientAlphaKey(0f, 1f),
-            });
-        trail.colorGradient = grad;
-        trail.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-
-        // A few embers left behind in the wake.
+        trail.colorGradient = Ramp(
+            new[] { new Color(1f, 0.6f, 0.10f), new Color(0.9f, 0.15f, 0.02f), new Color(0.2f, 0.05f, 0.02f) },
+            new[] { 0.8f, 0.5f, 0f });
+        Dress(trail);
+    }
+
+    // A few embers left behind in the wake.
+    private void AddEmbers()
+    {
         var emberGo = new GameObject("Embers");
         emberGo.transform.SetParent(transform, false);
         var ps = emberGo.AddComponent<ParticleSystem>();
@@ -157,15 +177,9 @@
 
         var color = ps.colorOverLifetime;
         color.enabled = true;
-        var fade = new Gradient();
-        fade.SetKeys(
-            new[] { new GradientColorKey(Ember, 0f), new GradientColorKey(new Color(0.8f, 0.1f, 0.02f), 1f) },
-            new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f) });
-        color.color = fade;
-
-        var renderer = emberGo.GetComponent<ParticleSystemRenderer>();
-        if (Glow != null) renderer.sharedMaterial = Glow;
-        renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        color.color = Ramp(new[] { Ember, new Color(0.8f, 0.1f, 0.02f) }, new[] { 1f, 0f });
+
+        Dress(emberGo.GetComponent<ParticleSystemRenderer>());
         ps.Play();
     }
 
@@ -180,15 +194,13 @@
         // Everything is scaled off this radius, so Size 0.5 halves the whole fire.
         float r = FullRadius * size;
 
-        core.localScale = new Vector3(0.9f, 0.9f, 0.95f) * r * flicker;
+        Place(core, Vector3.zero, new Vector3(0.9f, 0.9f, 0.95f), r, flicker);
         // The body uses (2 - flicker), so it shrinks as core and haze swell; at flicker 1.1 the
         // core is 1.1x and the body 0.9x.
-        mid.localScale = new Vector3(1.5f, 1.5f, 1.85f) * r * (2f - flicker);
         // The bigger layers trail a little behind the core, streaming back the
         // way the ball came.
-        mid.localPosition = new Vector3(0f, 0f, -0.12f * r);
-        outer.localScale = new Vector3(2f, 2f, 2.9f) * r * flicker;
-        outer.localPosition = new Vector3(0f, 0f, -0.3f * r);
+        Place(mid, new Vector3(0f, 0f, -0.12f), new Vector3(1.5f, 1.5f, 1.85f), r, 2f - flicker);
+        Place(outer, new Vector3(0f, 0f, -0.3f), new Vector3(2f, 2f, 2.9f), r, flicker);
 
         // Tongues that swing and pulse on their own schedules, fanned out around
         // the ball so it never reads as a perfect sphere. They trail behind –
@@ -200,9 +212,9 @@
             // around the axis.
             float a = i * Mathf.PI * 0.5f + 0.4f * Mathf.Sin(t * 0.7f + i);
             float len = 1f + 0.2f * Mathf.Sin(t * 1.3f + i * 2f);
-            tongues[i].localPosition = new Vector3(
-                Mathf.Cos(a) * 0.35f * r, Mathf.Sin(a) * 0.35f * r, -1.4f * r * len);
-            tongues[i].localScale = new Vector3(0.75f, 0.75f, 2.6f * len) * r;
+            Place(tongues[i],
+                new Vector3(Mathf.Cos(a) * 0.35f, Mathf.Sin(a) * 0.35f, -1.4f * len),
+                new Vector3(0.75f, 0.75f, 2.6f * len), r, 1f);
         }
 
         // At full Size the light reaches 4 m with intensity 3 times flicker; at Size 0 it is 0.5 m
@@ -210,4 +222,12 @@
         glowLight.range = 0.5f + 3.5f * size;
         glowLight.intensity = (1f + 2f * size) * flicker;
     }
+
+    // Sets a part's offset and shape, both given in units of the ball radius r; pulse scales the
+    // shape only, so a breathing layer swells in place.
+    private static void Place(Transform part, Vector3 offset, Vector3 shape, float r, float pulse)
+    {
+        part.localPosition = offset * r;
+        part.localScale = shape * r * pulse;
+    }
 }
